DeviceVTEM reports identification as possible for every device without command information, whatever the lookup of the IDENTIFY command returned. A host cannot ask for a cautious answer, so it may offer an identify action to a device that has never stated that it supports the command.

Let whoever creates a DeviceVTEM choose, at construction, whether identification is offered while that information is missing. The choice should be readable from the instance afterwards. Creating the device type with only the scan handler and the command manager must keep today's answers, and devices that do have command information must be unaffected.

IsIdentificationPossible asks IsCommandPossible about ProtocolDefinitions.Command.IDENTIFY and gets two values back: the return value, stored in retValue, and the out argument hasInfo. It then returns `!hasInfo || retValue`. That expression merges two different situations into one answer. True can mean that the device has command information and the command is possible, or that there is no command information at all.

The optimistic answer is a sensible default, because a device that reports nothing may still react to the command. It is nevertheless a policy, and at present it is fixed inside the return expression. A host that prefers to offer only confirmed actions has no way to say so. It cannot recover the distinction from the result either, since the bool no longer carries hasInfo.

The policy belongs to the device type object and not to a single query. IsIdentificationPossible is an override with a fixed signature, so an extra parameter there would not reach code that calls it through the base type. I therefore take the choice as a constructor argument, keep it in a readonly field, and let the override consult it. The answer then cannot change halfway through the life of an instance.

I considered a settable property instead. It would need less constructor code, but a device type object is probably shared once it has been registered, and a setter would let one user of the object change the answers that another one gets. A read-only property is enough: it lets a host check which policy an instance follows without being able to alter it.

The existing constructor with two parameters has to stay. I know that the program creates this type with `new DeviceVTEM(scanHandler, commandManager)` and adds it to _deviceTypeVariants, and that line must compile and behave as before. An optional parameter would satisfy the source code, but it would replace the compiled two-parameter signature. A separate constructor that forwards to the new one keeps that signature and leaves the product entry and the Guid written in one place only.

The forwarding constructor passes a named constant with the value true. The constant sits with the other constants of the class, and its comment says what the default means. A bare `true` in the `this(...)` call would compile just as well, but it would tell a reader little about which behaviour is being preserved.

Take a device for which IsCommandPossible sets hasInfo to false and returns false. Today `!hasInfo` is true, so the method returns true. With the new code, an instance created with two arguments returns the stored value, which is true, so nothing changes. An instance created with false as the third argument returns false for the same device, and the host can hold the action back. If retValue happened to be true while hasInfo is false, the results would be the same, because retValue is not consulted in that branch.

Now take a device with hasInfo true. If retValue is false, the present expression gives false, and the new code returns retValue, which is also false. If retValue is true, both give true. The option therefore has no influence once the device has command information. This matters because the cautious setting must not hide identification from a device that does support it. I write the missing-information case as an early return, since a combined boolean expression with three operands would be harder to read than the two cases it stands for.

Two comments have to follow the behaviour. The one inside IsIdentificationPossible says that the result is true whenever there is no information, which would be false for a cautious instance. The header says only that identification depends on the command information, so it should also mention the default and the way to withhold identification. One limit remains: the field is assigned after the base constructor has run, so a call to IsIdentificationPossible from inside the base constructor would read false. Such a call is unlikely, because a constructor has no scanned device to ask about, but it is worth a quick check in the base class.

A test should pin down all combinations of hasInfo and retValue for both policies. With the two-argument constructor, the answer is false only for hasInfo true with retValue false. With false as the third argument, the answer is true only when both values are true. The test should also assert that the property reads true after the two-argument constructor, and that it returns whatever was passed to the three-argument one. Together these checks protect the existing registration as well as the new choice.

@@ -1,7 +1,9 @@
 /*
  * Describes the VTEM motion terminal device type. The base gets its GUID, the hardware type name
  * "VTEM" and a single product entry. Most capability questions get fixed answers, but
- * identification depends on the command information of the device. The description and part number
+ * identification depends on the command information of the device. While that information is
+ * missing, identification is offered by default, and a constructor argument can withhold it
+ * until the device has command information. The description and part number
  * come from the first product entry. IsDevice accepts a device only when it is a NetInformationVar
  * with a matching hardware type id and GetProductInfo finds an entry for it.
  */
@@ -21,12 +23,39 @@
         /// </summary>
         public const string ID = "DBF279F7-B894-46CF-90C0-4E79994D0610"; // GUID identical to the ResourceId entries in the CtkEquipmentDatabase.xml
 
+        /// <summary>
+        /// Used by the constructor that takes no identification argument: identification is offered
+        /// for a device without command information.
+        /// </summary>
+        internal const bool DefaultIdentifyWithoutCommandInfo = true;
+
         internal const string ProductGroup = "VTEM";
         internal const string ProductGroupDescription = "Zallevia Motion Terminal with CPX";
 
         #endregion
 
+        private readonly bool _identifyWithoutCommandInfo;
+
+        /// <summary>
+        /// Creates the device type with the default policy: identification is offered for a device
+        /// without command information.
+        /// </summary>
         public DeviceVTEM(IScanHandler scanHandler, ICommandManager commandManager) :
+            this(scanHandler, commandManager, DefaultIdentifyWithoutCommandInfo)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device type and chooses how a device without command information is treated.
+        /// </summary>
+        /// <param name="scanHandler">Passed to the base class.</param>
+        /// <param name="commandManager">Passed to the base class.</param>
+        /// <param name="identifyWithoutCommandInfo">
+        /// True to offer identification while command information is missing, false to withhold it.
+        /// A device that has command information is not affected.
+        /// </param>
+        public DeviceVTEM(IScanHandler scanHandler, ICommandManager commandManager,
+            bool identifyWithoutCommandInfo) :
             base(scanHandler, commandManager,
                 new Guid(ID), "VTEM", new List<ProductInfo>()
                 {
@@ -34,6 +63,15 @@
                         "Zallevia Motion Terminal with CPX")
                 })
         {
+            _identifyWithoutCommandInfo = identifyWithoutCommandInfo;
+        }
+
+        /// <summary>
+        /// Tells whether identification is offered for a device without command information.
+        /// </summary>
+        public bool IdentifyWithoutCommandInfo
+        {
+            get { return _identifyWithoutCommandInfo; }
         }
 
         public override bool SupportsInternetUpdate
@@ -64,10 +102,14 @@
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
             bool hasInfo;
-            // The result is true when IsCommandPossible reports no information (hasInfo false),
-            // whatever retValue is; otherwise retValue is passed through.
+            // When IsCommandPossible reports no information (hasInfo false), retValue is ignored and
+            // the policy chosen at construction decides; otherwise retValue is passed through.
             bool retValue = IsCommandPossible(device, ProtocolDefinitions.Command.IDENTIFY, out hasInfo);
-            return !hasInfo || retValue;
+            if (!hasInfo)
+            {
+                return _identifyWithoutCommandInfo;
+            }
+            return retValue;
         }
 
         public override bool IsRebootPossible(ScanInformationVar device)
